When a vinyl pickup is misconfigured, nothing says so. One collected without a usable vinyl id still goes through, one whose parts cannot glow or be hidden stays silent, and a second Setup quietly swaps the id. Please make the pickup report these faults in the Unity console as warnings, naming the object and its id, including Hide or Show being called before Start. Its ordinary steps (setup, interaction, glow, hiding and showing) should be traceable too, but only when switched on for that pickup in the inspector. Gameplay must stay as it is.

The pickup carries one piece of data that matters, its vinyl id, and right now nothing watches how that id arrives or leaves. Setup assigns this.id and does nothing else. The field begins as string.Empty, and its own comment says Interact hands it to UnlockVinyl unchanged. So a pickup that never gets an id, or gets an empty one, looks healthy until somebody notices that a record is missing from the player.

I know that the placement code fetches the component and calls Setup with the id of a chosen vinyl. That is the normal path, and it must stay silent by default. The faults worth reporting are departures from it: a vinyl entry whose id is blank, a pickup placed by some other route that skips Setup, or a second Setup that changes the id. Today each of these ends in the same plain assignment, or in no assignment at all.

I want two levels of output. A fault should always reach the console, because the person who hits it will not have known to turn anything on beforehand. An ordinary step, such as being set up or finishing a glow, is only useful while investigating, and a map may hold several pickups. Hence a serialized logPickupEvents that defaults to false: LogProblem ignores it and always warns, while LogEvent returns at once when it is off.

Both helpers pass this as the context object, so clicking the console entry selects the pickup in the editor, and both begin with the same prefix built from the id and the object name. With id v7 on an object called Vinyl(Clone), the prefix is "Vinyl pickup 'v7' on Vinyl(Clone): ". Without that, several identical warnings from several pickups would be hard to tell apart.

In Setup, the check has to run before the assignment, since afterwards the old id is gone. Take a first call with v7 and a second with v9. At present the field ends as v9 with no trace. With the new lines it still ends as v9, but the second call warns "Setup replaces this id with 'v9'." under a prefix that still shows v7. Repeating v7 raises no warning, because nothing is lost.

An empty or null id given to Setup warns straight away, and the assignment still happens. I considered refusing it, but that would alter what a later Interact passes on, and this work is only about visibility. If an empty id is later corrected by a second Setup, the replacement warning also appears. I accept that, since being set up twice with different values is unusual in itself.

Interact needs its own check, because a pickup that never saw Setup has no earlier moment at which the fault is certain. Start would be a poor place to judge it, since the order of Setup and Start is the caller's business. So when the id is empty at collection, the warning says which of two causes applies, and setupCalled exists for that distinction. With no Setup call the text reads "Collected before Setup gave it an id; UnlockVinyl gets an empty one." If Setup supplied the blank, it says so instead.

The guard on pickedUp currently returns without a word. That is correct behaviour, and a repeated call is plausible while destruction is pending, so I treat it as an event and not a warning. The comment on pickedUp says a second call returns straight away; that needs rewording, because the call may now write an event first. A first call also records whether the entity has control, which is the very property the next condition reads, so no new requirement falls on playerEntity.

Start is where the child parts are collected, and it is the natural place to notice that there are none. An empty renderer list means the glow has nothing to tint, and an empty collider list leaves no collider to switch. Both are prefab mistakes that show up as an object that merely behaves dully. Because GetComponentsInChildren without an argument skips inactive children, the messages speak of this object and its active children, which points at one likely cause.

There is a subtler glow fault: renderers that exist but whose material has no _EmissionColor, the property the coroutine writes. I warn only when no renderer at all has it. Warning for each renderer would probably be noisy, as an outline child may well use a shader without emission. The check reads sharedMaterial, because touching material during Start would create a copy per renderer just for a diagnostic. It cannot tell whether emission is enabled on the shader, so its silence is no proof that the glow is visible.

Hide and Show each end by toggling the outline when there is one. They probably also switch the renderers and colliders that Start gathers, which means a call arriving before Start has nothing to work on and leaves the pickup on screen. The partsCollected flag lets ReportVisibility name that case exactly, instead of confusing it with a prefab that has no parts. After Start, the same helper records the counts and whether an outline was found, and only as an event.

For the glow I log at the start of LerpMeshEmission and where it clears _lerpIenu, never inside the loop, which runs once per frame. With curEmission at 0.1 and a target of 0.5, the distance 0.4 exceeds 0.01 and the loop runs. Today that is silent; with the switch on it gives "Glow moves from 0.10 to 0.50." and later "Glow settled at 0.50." A start line followed by another start line with no settling between them shows that a lerp was interrupted.

The strings are built by the callers even when event logging is off. Since the calls occur on setup, interaction, visibility changes and glow boundaries, I find that cost acceptable and prefer it to wrapping every call in its own condition. The warnings have no throttling either: repeated Hide calls before Start would each warn, which is reasonable because each one fails to hide the renderers and colliders.

A play mode test should pin down the quiet path first: a pickup with a collider, an emissive renderer and one valid Setup produces no console output by default. It should then expect one warning for an empty id, one for a changed id, none for the same id repeated, and one for Hide before Start. With the switch on, a second Interact should write the ignored event and still not unlock again. The id that reaches UnlockVinyl should be checked in the faulty cases too, so that the diagnostics are shown to observe and not interfere.

@@ -25,11 +25,18 @@
     [SerializeField]
     private Color glowColor;
 
+    /// <summary>
+    /// Writes the ordinary steps of this pickup to the console. Problems are logged as warnings
+    /// whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool logPickupEvents = false;
+
     private DollhouseAPI _api;
 
     /// <summary>
-    /// Makes Interact act once; a second call before destruction takes effect returns straight
-    /// away.
+    /// Makes Interact act once; a second call before destruction takes effect does nothing beyond
+    /// logging that it was ignored.
     /// </summary>
     private bool pickedUp = false;
 
@@ -48,22 +55,61 @@
     /// Empty until Setup is called; Interact passes it to UnlockVinyl unchanged.
     /// </summary>
     private string id = string.Empty;
+
+    /// <summary>
+    /// Tells a pickup that was never set up from one that was given an empty id.
+    /// </summary>
+    private bool setupCalled = false;
+
+    /// <summary>
+    /// True once Start has filled the renderer and collider lists.
+    /// </summary>
+    private bool partsCollected = false;
 
     private void Start ()
     {
         _api = DollhouseAPI.Instance;
         childRenderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
         childColliders = new List<Collider>(GetComponentsInChildren<Collider>());
+        partsCollected = true;
+
+        ReportMissingParts();
     }
 
     public void Setup (string id)
     {
+        // Checked before the assignment, while the previous id is still known.
+        if (string.IsNullOrEmpty(id))
+        {
+            LogProblem("Setup was given an empty vinyl id.");
+        }
+        else if (setupCalled && this.id != id)
+        {
+            LogProblem("Setup replaces this id with '" + id + "'.");
+        }
+
         this.id = id;
+        setupCalled = true;
+
+        LogEvent("Set up.");
     }
 
     public void Interact (BoltEntity playerEntity)
     {
-        if (pickedUp){ return; }
+        if (pickedUp)
+        {
+            LogEvent("Interact ignored; already collected.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(id))
+        {
+            LogProblem(setupCalled
+                ? "Collected with the empty id that Setup gave it; UnlockVinyl gets it unchanged."
+                : "Collected before Setup gave it an id; UnlockVinyl gets an empty one.");
+        }
+
+        LogEvent("Interact by an entity " + (playerEntity.hasControl ? "with" : "without") + " control.");
 
         if (playerEntity.hasControl)
         {
@@ -125,6 +171,8 @@
         {
             outline.gameObject.SetActive(false);
         }
+
+        ReportVisibility("Hide", outline);
     }
     public void Show ()
     {
@@ -143,6 +191,8 @@
         {
             outline.gameObject.SetActive(true);
         }
+
+        ReportVisibility("Show", outline);
     }
 
     /// <summary>
@@ -152,6 +202,8 @@
     /// </summary>
     private IEnumerator LerpMeshEmission (float lerpTarget)
     {
+        LogEvent("Glow moves from " + curEmission.ToString("0.00") + " to " + lerpTarget.ToString("0.00") + ".");
+
         while (Mathf.Abs(lerpTarget - curEmission) > 0.01f)
         {
             curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5f);
@@ -171,9 +223,78 @@
             rend.material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
         }
 
+        LogEvent("Glow settled at " + curEmission.ToString("0.00") + ".");
+
         _lerpIenu = null;
         yield break;
     }
+
+    /// <summary>
+    /// Warns when the parts that Start collected leave the glow, Hide or Show nothing to act on.
+    /// </summary>
+    private void ReportMissingParts ()
+    {
+        if (childRenderers.Count == 0)
+        {
+            LogProblem("No renderers on this object or its active children; it cannot glow.");
+        }
+        else if (!AnyRendererCanGlow())
+        {
+            LogProblem("No renderer has a material with _EmissionColor; it cannot glow.");
+        }
+
+        if (childColliders.Count == 0)
+        {
+            LogProblem("No colliders on this object or its active children.");
+        }
+
+        LogEvent("Found " + childRenderers.Count + " renderers and " + childColliders.Count + " colliders.");
+    }
+
+    private bool AnyRendererCanGlow ()
+    {
+        foreach (Renderer rend in childRenderers)
+        {
+            // sharedMaterial, because reading material here would create a copy for each renderer.
+            Material mat = rend.sharedMaterial;
+
+            if (mat && mat.HasProperty("_EmissionColor"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReportVisibility (string method, OutlineController outline)
+    {
+        if (!partsCollected)
+        {
+            LogProblem(method + " ran before Start, so no renderers or colliders were switched.");
+            return;
+        }
+
+        LogEvent(method + " switched " + childRenderers.Count + " renderers and " + childColliders.Count
+            + " colliders, " + (outline ? "with" : "without") + " an outline.");
+    }
+
+    private void LogEvent (string message)
+    {
+        if (!logPickupEvents){ return; }
+
+        Debug.Log(LogPrefix() + message, this);
+    }
+
+    private void LogProblem (string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    private string LogPrefix ()
+    {
+        return "Vinyl pickup '" + id + "' on " + name + ": ";
+    }
 }
 
 }
